The batch address generators move the wallet's path cursor to the end of the requested range however many addresses come back. A short reply permanently skips the indexes that were never stored, and a successful reply with no addresses skips the whole range yet still reports success. The single generator saves the address and the cursor separately, so a failure in between makes the next call ask for an index already used. The cursor should advance only with addresses actually stored, in the same save, and never move backwards. An empty batch reply should leave it alone and report "failed".

The cursor, LatestPathIndex in tblM_Setting_Address_Path, decides which index the next generate call asks for. It is only useful if it says what has really been stored. In the present code it says that for a moment and then stops: each batch loop writes the index of the address just saved, and the statements straight after the loop replace that value with request.path.endIndex, whatever the provider sent back.

The comment beside that overwrite admits it: the next batch starts at endIndex + 1 whatever count came back. That is harmless when the reply covers the full range and wrong in every other case. An index that was requested but not returned falls below the cursor, and since every request starts one past the cursor, nothing in this path asks for it again.

Take a cursor at 140 in generateManyDynamicAddresses. The request runs from 141 to 241. Suppose the provider answers with 141 to 190. Today the loop leaves the cursor at 190, the overwrite lifts it to 241, and the following batch begins at 242, so 191 to 241 are lost. With the overwrite gone the cursor stays at 190 and the following batch begins at 191.

The empty reply is the extreme form. With success true and a data list of length zero, the loop body never runs, the cursor still goes from 140 to 241, and the status is success although no address exists. I want that to land in the same outcome as a refused request, so the condition on the reply also requires at least one entry, and the cursor stays at 140. This is the one outcome a caller sees differently, and the method summary has to say so.

An alternative is to keep the overwrite and apply it only when the count matches the size of the range. That needs a decision about whether the provider treats the end of the range as inclusive, which these lines do not settle. Following the stored indexes avoids the question: if the end is included the cursor finishes there as it does now, and if it is excluded the cursor finishes one lower and the next batch picks that index up.

Dropping the overwrite exposes something it currently hides. The loop assigns the cursor from each address in turn, so the last one wins. If the entries arrive as 143, 141, 142, the loop ends on 142, and without the overwrite the next call would ask for 143 again. The cursor therefore has to move only when the new index is higher than the recorded one. With that comparison the same three entries leave it at 143.

generateSingleDynamicAddress has the opposite weakness. It saves the address first and moves the cursor in a second SaveChanges. With the cursor at 57 and a request for 58, a failure between the two leaves address 58 stored and the cursor still at 57, so the next call requests 58 once more. The batch loops already save both things together, and the single method should do the same.

For the single method I keep one deliberate choice as it is: the cursor takes the requested index, not the number parsed from the returned path. The requested index is always one past the recorded value, so the forward-only comparison lets it through and a normal call ends with the same cursor as today. Only the number of saves changes.

The code that builds a tblM_Address_Dynamic row is repeated in all three methods, as is the lookup of the cursor before it is written. Correcting the rule three times in place would leave three chances for it to drift again. I would put the row building in one private method and the cursor write with its save in another, and let all three generators use them. The lookup and creation of the cursor before the request can stay where they are, because that side is not at fault.

The shared methods take a tblM_Wallet and a separate coin string. generateManyAddresses receives a coin and an id rather than a wallet, and its wallet check probably does not compare the coin, so the matched row's own Coin is not safe to use. Passing the matched row for its LiminalWalletID and the caller's coin beside it keeps the stored Coin and the cursor key exactly what they are now. The other two methods pass x and x.Coin.

Order matters inside the row building. The path is split and its third segment converted before the entity is created or added, so a path such as "m/0", or one with a non-numeric third segment, throws with nothing new in the context. In a batch the earlier addresses are already saved at that point with their cursor, which matches the present behaviour: if 0 to 9 are stored and the next path is malformed, the cursor reads 9 and the next batch starts at 10.

Some limits remain. If the provider returns 0, 1 and 5, the cursor goes to 5 and 2 to 4 are still passed over; closing holes inside a reply would need a different record than a single number. Indexes already skipped in existing rows are not recovered either. The batch methods now also rely fully on the third path segment being the address index. The code already stores it as Path, but it is worth checking against a real reply for each coin, because a constant segment there would stop the cursor from advancing.

Several comments become false and must change with the code: the file header, which describes the cursor as written after a successful request, the batch summary, which lists when the outcome is "failed", and the example in generateManyAddresses. That example says a new cursor asks for 0 to 40 and is stored as 40 after success. In future that holds only if all of them come back; if 0 to 24 come back, the cursor is 24 and the next start is 25 instead of 41.

Tests should pin a full reply, a short reply, an empty successful reply, an unordered reply and a malformed path partway through, checking the stored rows and LatestPathIndex after each, for both batch sizes. For the single method, a save that fails should leave neither the address nor the new cursor value in the database. That also rests on one SaveChanges being atomic, which is the normal Entity Framework behaviour and probably what this context provides.

@@ -3,9 +3,9 @@
  * tblM_Address_Dynamic, and lists static and dynamic addresses as JSON. The three generate methods
  * follow one path. Each confirms a matching Deposit row in tblM_Wallet, then reads or creates the
  * tblM_Setting_Address_Path cursor for the wallet and coin. It asks the provider for the next
- * index or range, stores each returned address and then advances the cursor. The cursor's
+ * index or range, then saves each returned address together with the cursor. The cursor's
  * LatestPathIndex is what moves successive calls on to new indexes, so each generate call reads it
- * before the request and writes it after a successful one. All methods share one database context
+ * before the request, and only a stored address moves it on. All methods share one database context
  * and one OutputModel, and they report outcomes through Status and Message rather than by
  * throwing.
  */
@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Requests the index range from one past the cursor to 100 beyond that start and stores
-        /// every address the provider returns. The outcome is "Wallet doesn't exist" when no
-        /// Deposit wallet matches, and "failed" when the provider returns null or success is false.
+        /// every address the provider returns. The cursor ends at the highest index stored, so a
+        /// short reply does not skip the rest of the range. The outcome is "Wallet doesn't exist"
+        /// when no Deposit wallet matches, and "failed" when the provider returns null, success is
+        /// false or the reply holds no address.
         /// Any exception, including a null Coin or a LiminalWalletID outside the Int32 range, gives
         /// "error" with the exception message.
         /// </summary>
@@ -102,51 +104,18 @@
                     var generateAddress = LiminalService.generateManyAddresses(request);
                     if (generateAddress != null)
                     {
-                        if (generateAddress.success)
-                        {
-                            // An empty data list stores nothing, yet the step after the loop still
-                            // moves the cursor to endIndex.
+                        // A successful reply without any address stores nothing, so it counts as
+                        // failed and the cursor stays where it was.
+                        if (generateAddress.success && generateAddress.data.Count > 0)
+                        {
                             for (int i = 0; i < generateAddress.data.Count; i++)
                             {
-                                tblM_Address_Dynamic a = new tblM_Address_Dynamic();
-
-                                a.AddressID = Guid.NewGuid().ToString();
-                                a.Coin = x.Coin;
-                                a.LiminalWalletID = x.LiminalWalletID;
-                                a.AddressType = "Deposit";
-                                a.Address = generateAddress.data[i].address;
-                                a.Fullpath = generateAddress.data[i].path;
-
-                                // The third '/'-separated segment of the returned path is taken as
-                                // the address index. For example, "m/0/7" splits into "m", "0" and
-                                // "7" and gives 7. A path with fewer than three segments, or a
-                                // non-numeric third one, throws into the catch after the earlier
-                                // addresses were already saved.
-                                string[] onlyPath = a.Fullpath.Split('/');
-                                a.Path = Convert.ToInt32(onlyPath[2]);
-                                // Local server time; the list methods sort newest first on this
-                                // value.
-                                a.DateCreated = DateTime.Now;
-                                // New addresses start active, not in use and not frozen.
-                                a.isActive = 1;
-                                a.isInUse = 0;
-                                a.isFreeze = 0;
-
-                                db.tblM_Address_Dynamic.Add(a);
-                                // SaveChanges runs once per address and stores LatestPathIndex at
-                                // that address's index with it, so a failure partway leaves the
-                                // earlier addresses stored and the next batch starts after them.
-                                db.tblM_Setting_Address_Path.Where(p => p.LiminalWalletID == x.LiminalWalletID && p.Coin == x.Coin).FirstOrDefault().LatestPathIndex = Convert.ToInt32(a.Path);
-                                db.SaveChanges();
+                                int index = addDynamicAddress(x, x.Coin, generateAddress.data[i].address, generateAddress.data[i].path);
+                                // One save per address, with the cursor in it, so a failure partway
+                                // or a short reply leaves the earlier addresses stored and the next
+                                // batch starts after them.
+                                saveAddressPath(x, x.Coin, index);
                             }
-
-                            // After the loop the cursor is overwritten with the requested endIndex
-                            // rather than the last stored index, so the next batch starts at
-                            // endIndex + 1 whatever count came back. With start 0 and end 100, the
-                            // next request begins at 101.
-                            var upPath = db.tblM_Setting_Address_Path.Where(p => p.LiminalWalletID == x.LiminalWalletID && p.Coin == x.Coin).FirstOrDefault();
-                            upPath.LatestPathIndex = request.path.endIndex;
-                            db.SaveChanges();
 
                             op.Message = "Success generate many addresses";
                             op.Status = "success";
@@ -183,7 +152,8 @@
 
         /// <summary>
         /// Follows the same checks and outcomes as generateManyDynamicAddresses, but asks for one
-        /// address at the single next index. The request's path is that index number itself.
+        /// address at the single next index. The request's path is that index number itself. The
+        /// address and the cursor are committed by the same SaveChanges.
         /// </summary>
         public OutputModel generateSingleDynamicAddress(tblM_Wallet x)
         {
@@ -229,37 +199,12 @@
                     {
                         if (generateAddress.success)
                         {
-                            tblM_Address_Dynamic a = new tblM_Address_Dynamic();
-
-                            a.AddressID = Guid.NewGuid().ToString();
-                            a.Coin = x.Coin;
-                            a.LiminalWalletID = x.LiminalWalletID;
-                            a.AddressType = "Deposit";
-                            a.Address = generateAddress.data.address;
-                            a.Fullpath = generateAddress.data.path;
-
-                            // The index is read from the third '/'-separated segment, as in the
-                            // batch method, and a short or non-numeric path throws before anything
-                            // is saved.
-                            string[] onlyPath = a.Fullpath.Split('/');
-                            a.Path = Convert.ToInt32(onlyPath[2]);
-                            a.DateCreated = DateTime.Now;
-                            a.isActive = 1;
-                            a.isInUse = 0;
-                            a.isFreeze = 0;
-
-                            db.tblM_Address_Dynamic.Add(a);
-                            // The address is saved before the cursor moves. If the next
-                            // SaveChanges fails, the address stays stored while the cursor still
-                            // holds the previous index, so the next call requests that same index
-                            // again.
-                            db.SaveChanges();
-
-                            var upPath = db.tblM_Setting_Address_Path.Where(p => p.LiminalWalletID == x.LiminalWalletID && p.Coin == x.Coin).FirstOrDefault();
-                            // The cursor takes the requested index, not the a.Path value parsed
-                            // from the returned path.
-                            upPath.LatestPathIndex = request.path;
-                            db.SaveChanges();
+                            // A short or non-numeric path throws here, before anything is saved.
+                            addDynamicAddress(x, x.Coin, generateAddress.data.address, generateAddress.data.path);
+                            // The cursor takes the requested index, not the one parsed from the
+                            // returned path. It is saved together with the address, so the two
+                            // cannot drift apart when the save fails.
+                            saveAddressPath(x, x.Coin, Convert.ToInt32(request.path));
 
                             op.Message = "Success generate single addresses";
                             op.Status = "success";
@@ -297,7 +242,8 @@
         /// <summary>
         /// Batch variant that takes the coin and Liminal wallet id directly and asks for 40 indexes
         /// past the cursor instead of 100. It returns nothing, so its outcome is visible only in
-        /// the shared op field.
+        /// the shared op field. As in generateManyDynamicAddresses, the cursor ends at the highest
+        /// index stored, and a reply without any address leaves it alone and gives "failed".
         /// </summary>
         public void generateManyAddresses(string coin, long id)
         {
@@ -335,8 +281,9 @@
                         db.SaveChanges();
 
                         path.startIndex = 0;
-                        // Example: a new cursor requests indexes 0 to 40, and after success the
-                        // cursor is stored as 40, so the following call starts at 41.
+                        // Example: a new cursor requests indexes 0 to 40. If all of them come back
+                        // the cursor ends at 40 and the following call starts at 41; if only 0 to
+                        // 24 come back it ends at 24 and the following call starts at 25.
                         path.endIndex = path.startIndex+40;
                     }
                     else
@@ -350,37 +297,18 @@
                     var generateAddress = LiminalService.generateManyAddresses(request);
                     if (generateAddress != null)
                     {
-                        if (generateAddress.success)
+                        if (generateAddress.success && generateAddress.data.Count > 0)
                         {
                             for (int i = 0; i < generateAddress.data.Count; i++)
                             {
-                                tblM_Address_Dynamic a = new tblM_Address_Dynamic();
-
-                                a.AddressID = Guid.NewGuid().ToString();
-                                a.Coin = coin;
-                                a.LiminalWalletID = id;
-                                a.AddressType = "Deposit";
-                                a.Address = generateAddress.data[i].address;
-                                a.Fullpath = generateAddress.data[i].path;
-
-                                string[] onlyPath = a.Fullpath.Split('/');
-                                a.Path = Convert.ToInt32(onlyPath[2]);
-                                a.DateCreated = DateTime.Now;
-                                a.isActive = 1;
-                                a.isInUse = 0;
-                                a.isFreeze = 0;
-
-                                db.tblM_Address_Dynamic.Add(a);
+                                // The matched row supplies the wallet id; the coin is the caller's
+                                // own, because the wallet check does not compare it.
+                                int index = addDynamicAddress(check, coin, generateAddress.data[i].address, generateAddress.data[i].path);
                                 // Like the batch method above, the cursor is saved together with
-                                // each address, so a failure partway leaves it after the last
-                                // stored address.
-                                db.tblM_Setting_Address_Path.Where(p => p.LiminalWalletID == id && p.Coin == coin).FirstOrDefault().LatestPathIndex = Convert.ToInt32(a.Path);
-                                db.SaveChanges();
+                                // each address, so a failure partway or a short reply leaves it at
+                                // the highest stored index.
+                                saveAddressPath(check, coin, index);
                             }
-
-                            var upPath = db.tblM_Setting_Address_Path.Where(p => p.LiminalWalletID == id && p.Coin == coin).FirstOrDefault();
-                            upPath.LatestPathIndex = request.path.endIndex;
-                            db.SaveChanges();
 
                             op.Message = "Success generate many addresses";
                             op.Status = "success";
@@ -413,6 +341,60 @@
             }
         }
         
+        /// <summary>
+        /// Adds one address returned by the provider to the context and returns its index. Nothing
+        /// is saved here; the caller follows up with saveAddressPath, which commits the address and
+        /// the cursor together. The wallet supplies only LiminalWalletID, and the coin is stored
+        /// exactly as given.
+        /// </summary>
+        private int addDynamicAddress(tblM_Wallet w, string coin, string address, string fullpath)
+        {
+            // The third '/'-separated segment of the returned path is taken as the address index.
+            // For example, "m/0/7" splits into "m", "0" and "7" and gives 7. A path with fewer than
+            // three segments, or a non-numeric third one, throws before the context is touched.
+            string[] onlyPath = fullpath.Split('/');
+            int index = Convert.ToInt32(onlyPath[2]);
+
+            tblM_Address_Dynamic a = new tblM_Address_Dynamic();
+
+            a.AddressID = Guid.NewGuid().ToString();
+            a.Coin = coin;
+            a.LiminalWalletID = w.LiminalWalletID;
+            a.AddressType = "Deposit";
+            a.Address = address;
+            a.Fullpath = fullpath;
+            a.Path = index;
+            // Local server time; the list methods sort newest first on this value.
+            a.DateCreated = DateTime.Now;
+            // New addresses start active, not in use and not frozen.
+            a.isActive = 1;
+            a.isInUse = 0;
+            a.isFreeze = 0;
+
+            db.tblM_Address_Dynamic.Add(a);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the cursor for the wallet and coin to the given index and saves it together with
+        /// the address added just before. The cursor row must already exist; every generate method
+        /// creates it before the provider call.
+        /// </summary>
+        private void saveAddressPath(tblM_Wallet w, string coin, int index)
+        {
+            var upPath = db.tblM_Setting_Address_Path.Where(p => p.LiminalWalletID == w.LiminalWalletID && p.Coin == coin).FirstOrDefault();
+
+            // The cursor only moves forward. A reply in the order 143, 141, 142 leaves it at 143, so
+            // the next call does not ask for an index that is already stored.
+            if (index > Convert.ToInt32(upPath.LatestPathIndex))
+            {
+                upPath.LatestPathIndex = index;
+            }
+
+            db.SaveChanges();
+        }
+
         public void viewStaticAddressModel(vw_Address_Static x)
         {
 
